An event name typed into the inspector with a stray space or newline at either end is accepted by the trigger, but it goes out with that whitespace still attached. The target player's state machine then probably ignores it, with nothing to show why. Surrounding whitespace in the enter and exit event names should not matter: the clean name should be what is sent. A name that was never assigned should count as blank and send nothing, where today it throws. Blank names must still send nothing, and saved scenes must keep their values as they are.

Both handlers treat the event name in two different ways. The blank check runs on onEnterEvent.Trim() or onExitEvent.Trim(), but the result of that Trim is thrown away, and the call to f.Fsm.Event is given the raw field. So the string that is judged and the string that is sent are not the same string whenever the field has whitespace at either end. That mismatch is the bug: the check shows that whitespace is meant to be insignificant, and the send then treats it as significant.

Take onEnterEvent set to "OPEN " with one trailing space. Under the present lines the trimmed copy is "OPEN", which is not empty, so the handler goes on and calls Event with "OPEN ", five characters. State machine events are most likely matched by exact name, so a transition on "OPEN" would not fire. Under the new lines the name is trimmed once to "OPEN", passes the blank check, and Event receives "OPEN". For a field holding only three spaces, both versions return before any FSM is picked, so blank names go on sending nothing.

There is a second flaw in the same expression. string.IsNullOrEmpty looks as if it covers null, but Trim is called on the field first, so a null name throws a NullReferenceException before the check can see it. Inspector-serialized strings normally come back as empty rather than null, so this would mainly affect a component added from code whose name was never assigned. Since I am settling what counts as a blank name, null belongs in that answer, and the new code maps it to string.Empty before measuring the length.

I could just add a Trim to each Event call, but that leaves the rule written out twice per handler, which is how the check and the send came to disagree. The two handlers differ only in which FsmType and which name they use, so I prefer one private method, RelayToTarget, that takes both, trims once and uses that single value for the check and the send. The comment about blank names and the one about FsmType values other than Actions move there and now cover exit as well as enter.

Another route would be to clean the fields themselves, for instance when the component is validated in the editor. I decide against that. It would rewrite serialized values in scenes and prefabs, and it would miss names assigned from code at run time. Trimming at the moment of sending covers both sources and leaves the stored data alone. The public fields keep their names and types, and the FormerlySerializedAs attribute stays on onEnterEvent, so existing data loads as before.

Only the ends of a name are affected. "Door Open" keeps its inner space, because Trim does not touch it. The one setup that could behave differently in an unwelcome way is a state machine whose own event name was deliberately defined with a leading or trailing space, matched by the same padding here. That seems very unlikely, and it contradicts the blank check, but it is worth a quick search through the FSM assets. I also state the rule in the header and in the summaries of the two name fields, so that whoever fills them in knows what is sent.

The rest of the flow holds. The canTrigger comparison still guards both handlers, Actions still selects ActionsFsm with every other value going to ReactionsFsm, and targetPlayer is still only touched once the name is known not to be blank. A trigger with blank names and no target assigned therefore stays harmless, as it is now. I use a plain null test with Trim and a length check instead of string.IsNullOrWhiteSpace, since that method is absent from the older scripting runtime that some Unity projects still target.

A test should pin down that "OPEN " and "OPEN" deliver the same event on enter, and likewise for a padded exit name, each reaching the FSM chosen by its own field. It should also check that null, empty and whitespace-only names send nothing and throw nothing, that a name with an inner space arrives intact, and that the field still holds its original padded text after the event has been relayed.

@@ -2,7 +2,8 @@
  * Relays the sibling PlayerSensor's enter and exit detections to a chosen player's state machine.
  * When the sensed player's character equals canTrigger, the enter or exit event name is sent to
  * targetPlayer's actions or reactions FSM, picked by enterFsm or exitFsm; targetPlayer, not the
- * sensed player, receives it.
+ * sensed player, receives it. Whitespace around an event name is ignored, and a blank name sends
+ * nothing.
  */
 using ZalveLor.Sensors;
 using UnityEngine;
@@ -18,11 +19,16 @@
         public FsmType enterFsm;
         
         /// <summary>
+        /// Event sent on enter, without any surrounding whitespace; blank sends nothing.
         /// Keeps data saved under the old field name eventName loading into this field.
         /// </summary>
         [FormerlySerializedAs("eventName")]
         public string onEnterEvent;
         public FsmType exitFsm;
+
+        /// <summary>
+        /// Event sent on exit, without any surrounding whitespace; blank sends nothing.
+        /// </summary>
         public string onExitEvent;
 
         PlayerSensor _ps;
@@ -48,12 +54,7 @@
         {
             if (e.player.character == canTrigger)
             {
-                // Names that are empty or only whitespace send nothing.
-                if (string.IsNullOrEmpty(onEnterEvent.Trim()))
-                    return;
-                // Any FsmType other than Actions selects the reactions FSM.
-                var f = enterFsm == FsmType.Actions ? targetPlayer.FsmCtrl.ActionsFsm : targetPlayer.FsmCtrl.ReactionsFsm;
-                f.Fsm.Event(onEnterEvent);
+                RelayToTarget(enterFsm, onEnterEvent);
             }
         }
 
@@ -61,11 +62,23 @@
         {
             if (e.player.character == canTrigger)
             {
-                if (string.IsNullOrEmpty(onExitEvent.Trim()))
-                    return;
-                var f = exitFsm == FsmType.Actions ? targetPlayer.FsmCtrl.ActionsFsm : targetPlayer.FsmCtrl.ReactionsFsm;
-                f.Fsm.Event(onExitEvent);
+                RelayToTarget(exitFsm, onExitEvent);
             }
+        }
+
+        /// <summary>
+        /// Sends the event to the FSM of targetPlayer that fsmType selects.
+        /// </summary>
+        private void RelayToTarget(FsmType fsmType, string eventName)
+        {
+            // The name that is checked is also the name that is sent, so stray whitespace never reaches the FSM.
+            string trimmedName = eventName == null ? string.Empty : eventName.Trim();
+            // Names that are unset, empty or only whitespace send nothing.
+            if (trimmedName.Length == 0)
+                return;
+            // Any FsmType other than Actions selects the reactions FSM.
+            var f = fsmType == FsmType.Actions ? targetPlayer.FsmCtrl.ActionsFsm : targetPlayer.FsmCtrl.ReactionsFsm;
+            f.Fsm.Event(trimmedName);
         }
         
         private void OnDrawGizmos()
